The PowerPoint command context states several of its rules twice. The check that decides whether a history step is opened is written out in two methods, the two project process overloads of Run repeat the same resolve-and-wrap sequence, and the command container is held in two members. Anyone changing how undo steps open or how processes are resolved has to find every copy, and a missed one would make undo behave differently depending on how a command reports its change. Each rule should stand in one place, with comments that match, and with no difference for callers.

The rule I care about most here is when a history step is opened. Today the same statement stands in EnsureHistoryStep and at the top of Run(IHistoryTransition): if CompareExchangeTo(true) on _hasStartedStep returns false, call StartNewStep on the history stack. The two copies agree now, but only because they are spelled identically. The comment on the flag even has to name both methods to explain it, which is a good sign that the rule has no single home.

The second repetition is in the overloads for project processes. One takes an IProcess from Project to Project, the other an IProcess from ProjectResult to Project. Both read something from the pipeline's LastResult, call Resolve on the process with it, and run a ProjectHistoryTransition built from the pipeline and the resolved value. The only real difference is the input: LastResult.Project in one case, the whole LastResult in the other. That difference is easy to miss among the lines the two share.

The third is smaller. The constructor stores innerCommands in _innerCommands and then stores the same reference again in the Commands property. Nothing can make the two diverge while both are set once in the constructor, but a reader still has to check that. Having Commands return the field says outright that callers and nested commands work with the same container. The property keeps its name, its type and its getter, so code that reads it gets the same object as before.

For the step rule, I let Run(IHistoryTransition) call EnsureHistoryStep and leave the check there. EnsureHistoryStep is already public, already has the right name, and its body is exactly the statement being repeated. I considered a private helper called from both, but that would add a third name for something that already has one. Because the class is sealed, no subclass can override the method and change what Run does through that call.

For the processes, I add a private generic method, RunResolved, which takes the process and its input. Each overload becomes one line that names the input it supplies, so the difference between them is all that is left to read. The alternative is to have the Project overload wrap its process in an adapter that accepts a ProjectResult and picks out the project, then forward to the other overload. That would need a new type only to save one argument, and it would hide the simple fact that the two overloads read different things.

Evaluation order matters, because the overloads do not merely compute a value. Today LastResult is read first, then Resolve runs, then the transition is built, and only then does Run reach the step check. With the helper, the argument is evaluated before the call, so LastResult is still read at the moment Run is called, Resolve follows, and the step check still comes last. I want that order kept deliberately, and the comment on RunResolved says why.

The reason is failure during resolution. Suppose a fresh context receives a process whose Resolve throws. Under the present lines the exception leaves the overload before Run(IHistoryTransition) is entered, so StartNewStep is not called and the flag is still false. Under the new lines the exception leaves RunResolved at the same point, with the same result. Calling EnsureHistoryStep at the top of each overload would look tidy as well, but it would open an empty step in this case, so I avoid it.

Take the ordinary path as an example. A fresh context starts with the flag at false, and a command calls Run with a progress and a regress action twice. At present the first call finds CompareExchangeTo(true) returning false, starts one step and runs the transition; the second presumably finds it returning true and only runs its transition. That is one StartNewStep and two calls to Run on the stack. Going through EnsureHistoryStep gives the same counts in the same order.

A second example mixes the entry points: a command calls EnsureHistoryStep itself and then runs a project process. The explicit call opens the step. The later Run resolves the process, reaches the check, finds the flag set and does not open another one. The total is again one step and one transition, both before and after. The shared flag already makes this work today; the gain is that it no longer depends on two copies of the condition staying in agreement.

The generic signature deserves a look. The compiler can infer TInput from the process and the input together, as Project in one overload and ProjectResult in the other, so neither call needs explicit type arguments. This relies on IProcess placing no special constraint on its input parameter, which is probably so but should be confirmed by building. RunResolved has its own name rather than being another Run, so it cannot take part in overload resolution for existing callers.

The comments have to move along with the code. The note on the flag says that two methods test it, which stops being true, so it now names EnsureHistoryStep alone. The condition for calling StartNewStep moves to that method, where it is applied. The file header gains the route each change takes. The constructor signature stays as it is, which matters because the container factory builds this context with new inside a delegate.

Tests should pin behaviour rather than structure. I would check that two transitions on one context start one step, that EnsureHistoryStep followed by Run also starts one, and that a process that throws in Resolve starts none. I would also check that the Project overload resolves against LastResult.Project and the other against LastResult itself, and that Commands returns the container passed to the constructor. All of these should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -1,10 +1,12 @@
 /*
  * Gives the commands of the PowerPoint adapter their context. Every change a command makes goes
  * through one of the Run overloads. These overloads wrap actions, project processes or selection
- * processes in history transitions and pass them to the shared HistoryStack. Nested commands are
- * baked with this same instance, so they share its history-step flag and its Data. A project
- * process is resolved against the project pipeline's LastResult at the moment Run is called, and
- * only the resolved value is wrapped.
+ * processes in history transitions and end in Run(IHistoryTransition), which passes them to the
+ * shared HistoryStack. Whether a history step has to be opened first is decided in
+ * EnsureHistoryStep alone. Nested commands are baked with this same instance, so they share its
+ * history-step flag and its Data. A project process is resolved against the project pipeline's
+ * LastResult at the moment Run is called, and only the resolved value is wrapped. Both kinds of
+ * project process share RunResolved for this and differ only in the input they hand to it.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,10 +25,9 @@
     public sealed class PowerPointCommandContext : ICommandContext
     {
         /// <summary>
-        /// StartNewStep is called only when CompareExchangeTo(true) returns false.
-        /// EnsureHistoryStep and Run(IHistoryTransition) both test this flag, and nothing here
-        /// resets it, so once it reads true, later transitions from this context and its nested
-        /// commands open no further step.
+        /// Tells whether this context has already started its history step. Only EnsureHistoryStep
+        /// tests and sets this flag, and nothing here resets it, so once it reads true, later
+        /// transitions from this context and its nested commands open no further step.
         /// </summary>
         private readonly InterlockedBoolean _hasStartedStep = new InterlockedBoolean(false);
         private readonly HistoryStack _historyStack;
@@ -44,16 +45,22 @@
             _projectPipeline = projectPipeline;
             _historyStack = historyStack;
             _innerCommands = innerCommands;
-            Commands = innerCommands;
         }
 
-        public IStatefulCommandHandlerContainer Commands { get; }
+        /// <summary>
+        /// The same container that bakes the nested commands.
+        /// </summary>
+        public IStatefulCommandHandlerContainer Commands => _innerCommands;
 
         /// <summary>
         /// What the running command recorded to trace its execution.
         /// </summary>
         public ImmutableDictionary<string, string> Data { get; private set; } = ImmutableDictionary<string, string>.Empty;
 
+        /// <summary>
+        /// Starts the history step of this context unless that has already happened. StartNewStep
+        /// is called only when CompareExchangeTo(true) returns false, and only from here.
+        /// </summary>
         public void EnsureHistoryStep()
         {
             if (!_hasStartedStep.CompareExchangeTo(true)) _historyStack.StartNewStep();
@@ -90,26 +97,41 @@
             Run(new HistoryTransition(progress, regress));
         }
 
+        /// <summary>
+        /// Runs the transition on the shared HistoryStack, within the history step of this context.
+        /// The other Run overloads wrap their arguments in a transition and end here.
+        /// </summary>
         public void Run(IHistoryTransition transition)
         {
-            if (!_hasStartedStep.CompareExchangeTo(true)) _historyStack.StartNewStep();
+            EnsureHistoryStep();
 
             _historyStack.Run(transition);
         }
 
+        /// <summary>
+        /// Runs a process that needs only the project, so it is handed LastResult.Project.
+        /// </summary>
         public void Run(IProcess<Project, Project> process)
         {
-            // This overload hands the process only LastResult.Project, while the ProjectResult
-            // overload below hands it the whole LastResult.
-            var result = _projectPipeline.LastResult.Project;
-            var resolved = process.Resolve(result);
-            Run(new ProjectHistoryTransition(_projectPipeline, resolved));
+            RunResolved(process, _projectPipeline.LastResult.Project);
         }
 
+        /// <summary>
+        /// Runs a process that needs more than the project, so it is handed the whole LastResult.
+        /// </summary>
         public void Run(IProcess<ProjectResult, Project> process)
         {
-            var result = _projectPipeline.LastResult;
-            var resolved = process.Resolve(result);
+            RunResolved(process, _projectPipeline.LastResult);
+        }
+
+        /// <summary>
+        /// Resolves the process against the input and runs the outcome as a project transition.
+        /// </summary>
+        private void RunResolved<TInput>(IProcess<TInput, Project> process, TInput input)
+        {
+            // Resolve comes before Run, and so before the history step is started. A process that
+            // throws while it is resolved therefore leaves no empty step behind.
+            var resolved = process.Resolve(input);
             Run(new ProjectHistoryTransition(_projectPipeline, resolved));
         }
 
